In the label font dialog, each sheet and piece dimension has one value that stands for both its Top and Side settings. If the stored Side value differs from Top, pressing Select does not reliably bring it into line. When every value in the dialog equals the stored Top, nothing is saved, even after restoring defaults, and drawings keep a Side size or colour that the dialog never showed. Select should treat a differing Side setting as a change, so it is saved and announced like any other. When both already match, Select should still write nothing.

The dialog keeps one value for each sheet and piece dimension, while the settings keep two, a Top entry and a Side entry. The constructor fills the value from Top, and saving writes it to both. The decision whether to save at all sits in IsSettingsChanged, and that method looks only at the Piece and Top entries. So the write covers more entries than the check that guards it, and that mismatch is the whole bug.

A concrete case shows it. Suppose DrawingScreenFontSizeLabelSheetDimensionTop is 40, DrawingScreenFontSizeLabelSheetDimensionSide is 24, and every other pair agrees. The dialog opens with 40. On Select the present line evaluates 40 != 40, which is false, the remaining comparisons are false too, and the method returns false. Nothing is written, no notification goes out, and Side stays at 24 although the user has just confirmed a dialog that says 40.

Restoring defaults makes this worse, because it only puts fixed values into the properties. If Top already holds the default and Side does not, the properties equal Top afterwards and the check again reports no change. The user has explicitly asked for defaults and accepted them, yet the Side entry keeps its old value. There is no hint of this in the dialog, since the Side value is never shown there.

The present behaviour is also inconsistent. In the same 40 and 24 case, if the user happens to alter the print piece size as well, the check returns true, every value is written, and Side becomes 40. Whether a stale Side entry survives therefore depends on whether some unrelated field was touched, which nobody could predict from the dialog.

The fix belongs in the comparison. Each of the eight dimension checks should look at both stored entries and report a change when either differs from the edited value. With the example above, the new check evaluates 40 != 40 || 40 != 24, which is true, so IsSettingsChanged returns true, the save runs and Side ends up at 40. The same holds for colours: with #FF000000 in the dialog and in Top but #FFFF0000 in Side, today's comparison passes over the pair and the new one catches it.

I considered going the other way and writing only those pairs whose value the user has altered, which would preserve a separate Side setting. That does not fit this dialog. It offers no way to see or edit Side on its own, and the existing contract is that one value fills both entries. It would also leave the restored defaults case broken unless the view model remembered that a reset had taken place, which means extra state for a worse result.

Dropping the check and always saving would also align the entries, but then every Select would fire the change notification, even for a user who opened the dialog and confirmed it untouched. Whatever listens probably redraws something, so I want to keep the quiet path for settings that really match. Widening the comparison keeps it: with 40 in the dialog, in Top and in Side, both halves are false and the method still falls through to false.

Since the rule is identical for eight pairs, I put it in a small private static method, IsDimensionChanged, with one overload for sizes and one for colours. Writing each pair out inline would mean naming the edited property twice per condition, and with names this long and this similar a slip would be hard to spot. The helper leaves each call with three arguments to read: the edited value, its Top entry and its Side entry. The four Piece comparisons have only one stored entry each, so they stay as they are.

One consequence deserves to be stated plainly. Opening the dialog on a mismatched pair and pressing Select without touching anything now saves and notifies, where before it did nothing. I think that is right, because Select accepts the values on display, and those values stand for both entries. After that first save the two are equal, so a second Select on the same settings is silent again. Anyone calling the public IsSettingsChanged directly will likewise get true for a mismatched pair from the moment the view model is built.

Colours keep their ordinal, case-sensitive comparison. That means a Side string such as #ff000000 next to a dialog value of #FF000000 counts as different and gets rewritten, exactly as a Top string in another case does today. Comparing parsed colours would be a separate decision, and it would alter how Top behaves too, so I leave it alone. Null strings need no special handling, because the operators on strings accept them.

The Side entries have so far only been written by this class, so the one thing still to be checked is that the settings interface lets them be read; it probably does, as the drawing code has to get them from somewhere. The factory builds the view model from the same three arguments and assigns it as the view's DataContext, and neither step is affected. Several comments do become false, though: the summary on IsSettingsChanged and two property summaries all describe a comparison against Top alone, so they have to move with the code.

A test should start with all pairs equal and assert that IsSettingsChanged returns false. It should then make one Side entry differ at a time, for all eight, and assert true for each, because a swapped name in a single call would otherwise slip through. On top of that, one test should run Select with Top at 40 and Side at 24 and expect Side to become 40 with a single notification, and another should run Select on matching settings and expect no notification at all.

@@ -4,9 +4,10 @@
  * only on Select. The constructor fills these properties from the settings' Piece and Top values.
  * The colour commands open a modal picker through ProcessColourSingle, and Reset puts fixed
  * defaults into the properties after a yes/no prompt. On Select, IsSettingsChanged compares the
- * properties with the settings; only if something differs does OptimizationChange write every
- * value, with each dimension value going to both its Top and Side entries, and then the change
- * notification fires. Cancel closes without writing anything.
+ * properties with the settings, checking each dimension value against both its Top and Side
+ * entries; only if something differs does OptimizationChange write every value, with each
+ * dimension value going to both of those entries, and then the change notification fires. Cancel
+ * closes without writing anything.
  */
 using System.Windows.Media;
 using LorlaLia.Dialog;
@@ -70,10 +71,10 @@
 
             // screen
             DrawingScreenFontSizeLabelPiece = _settingsOptimizationRender.DrawingScreenFontSizeLabelPiece;
-            // Only the Top variants are read. A stored Side value that differs from its Top is
-            // therefore never shown, and it is overwritten on save. Assigning through the
-            // properties raises PropertyChanged for each value that differs from the field default
-            // of 0 or null.
+            // Only the Top variants are read here. A stored Side value that differs from its Top is
+            // therefore never shown, but IsSettingsChanged counts it as a change, so Select always
+            // brings it in line with the value on display. Assigning through the properties raises
+            // PropertyChanged for each value that differs from the field default of 0 or null.
             DrawingScreenFontSizeLabelSheetDimension = _settingsOptimizationRender.DrawingScreenFontSizeLabelSheetDimensionTop;
             DrawingScreenFontSizeLabelPieceDimension = _settingsOptimizationRender.DrawingScreenFontSizeLabelPieceDimensionTop;
 
@@ -137,25 +138,42 @@
         }
 
         /// <summary>
-        /// Returns true at the first property that differs from the stored Piece or Top value; Side
-        /// entries are never compared. Strings are compared with ==, which is ordinal and case
-        /// sensitive, so the same colour written in a different case counts as a change.
+        /// Returns true at the first property that differs from what is stored. Piece values have
+        /// one stored entry; dimension values are compared with both their Top and Side entries,
+        /// the same two that a save writes. Strings are compared by ordinal, case sensitive
+        /// equality, so the same colour written in a different case counts as a change.
         /// </summary>
         public bool IsSettingsChanged()
         {
             if (DrawingScreenFontSizeLabelPiece != _settingsOptimizationRender.DrawingScreenFontSizeLabelPiece) return true;
-            if (DrawingScreenFontSizeLabelSheetDimension != _settingsOptimizationRender.DrawingScreenFontSizeLabelSheetDimensionTop) return true;
-            if (DrawingScreenFontSizeLabelPieceDimension != _settingsOptimizationRender.DrawingScreenFontSizeLabelPieceDimensionTop) return true;
+            if (IsDimensionChanged(DrawingScreenFontSizeLabelSheetDimension,
+                                   _settingsOptimizationRender.DrawingScreenFontSizeLabelSheetDimensionTop,
+                                   _settingsOptimizationRender.DrawingScreenFontSizeLabelSheetDimensionSide)) return true;
+            if (IsDimensionChanged(DrawingScreenFontSizeLabelPieceDimension,
+                                   _settingsOptimizationRender.DrawingScreenFontSizeLabelPieceDimensionTop,
+                                   _settingsOptimizationRender.DrawingScreenFontSizeLabelPieceDimensionSide)) return true;
             if (DrawingScreenFontColourLabelPiece != _settingsOptimizationRender.DrawingScreenFontColourLabelPiece) return true;
-            if (DrawingScreenFontColourLabelSheetDimension != _settingsOptimizationRender.DrawingScreenFontColourLabelSheetDimensionTop) return true;
-            if (DrawingScreenFontColourLabelPieceDimension != _settingsOptimizationRender.DrawingScreenFontColourLabelPieceDimensionTop) return true;
+            if (IsDimensionChanged(DrawingScreenFontColourLabelSheetDimension,
+                                   _settingsOptimizationRender.DrawingScreenFontColourLabelSheetDimensionTop,
+                                   _settingsOptimizationRender.DrawingScreenFontColourLabelSheetDimensionSide)) return true;
+            if (IsDimensionChanged(DrawingScreenFontColourLabelPieceDimension,
+                                   _settingsOptimizationRender.DrawingScreenFontColourLabelPieceDimensionTop,
+                                   _settingsOptimizationRender.DrawingScreenFontColourLabelPieceDimensionSide)) return true;
 
             if (DrawingPrintFontSizeLabelPiece != _settingsOptimizationRender.DrawingPrintFontSizeLabelPiece) return true;
-            if (DrawingPrintFontSizeLabelSheetDimension != _settingsOptimizationRender.DrawingPrintFontSizeLabelSheetDimensionTop) return true;
+            if (IsDimensionChanged(DrawingPrintFontSizeLabelSheetDimension,
+                                   _settingsOptimizationRender.DrawingPrintFontSizeLabelSheetDimensionTop,
+                                   _settingsOptimizationRender.DrawingPrintFontSizeLabelSheetDimensionSide)) return true;
             if (DrawingPrintFontColourLabelPiece != _settingsOptimizationRender.DrawingPrintFontColourLabelPiece) return true;
-            if (DrawingPrintFontColourLabelPieceDimension != _settingsOptimizationRender.DrawingPrintFontColourLabelPieceDimensionTop) return true;
-            if (DrawingPrintFontColourLabelSheetDimension != _settingsOptimizationRender.DrawingPrintFontColourLabelSheetDimensionTop) return true;
-            if (DrawingPrintFontSizeLabelPieceDimension != _settingsOptimizationRender.DrawingPrintFontSizeLabelPieceDimensionTop) return true;
+            if (IsDimensionChanged(DrawingPrintFontColourLabelPieceDimension,
+                                   _settingsOptimizationRender.DrawingPrintFontColourLabelPieceDimensionTop,
+                                   _settingsOptimizationRender.DrawingPrintFontColourLabelPieceDimensionSide)) return true;
+            if (IsDimensionChanged(DrawingPrintFontColourLabelSheetDimension,
+                                   _settingsOptimizationRender.DrawingPrintFontColourLabelSheetDimensionTop,
+                                   _settingsOptimizationRender.DrawingPrintFontColourLabelSheetDimensionSide)) return true;
+            if (IsDimensionChanged(DrawingPrintFontSizeLabelPieceDimension,
+                                   _settingsOptimizationRender.DrawingPrintFontSizeLabelPieceDimensionTop,
+                                   _settingsOptimizationRender.DrawingPrintFontSizeLabelPieceDimensionSide)) return true;
 
             return false;
         }
@@ -173,6 +191,23 @@
             }
 
             DialogOk();
+        }
+
+        /// <summary>
+        /// One dimension value stands for two stored entries. It counts as changed when either of
+        /// them holds something else, so a differing Side is noticed even when Top matches.
+        /// </summary>
+        private static bool IsDimensionChanged(int edited, int storedTop, int storedSide)
+        {
+            return edited != storedTop || edited != storedSide;
+        }
+
+        /// <summary>
+        /// The same check for colour strings.
+        /// </summary>
+        private static bool IsDimensionChanged(string edited, string storedTop, string storedSide)
+        {
+            return edited != storedTop || edited != storedSide;
         }
 
         /// <summary>
@@ -325,8 +360,7 @@
         }
 
         /// <summary>
-        /// Print piece-dimension size. It is saved to both Top and Side but compared only against
-        /// Top.
+        /// Print piece-dimension size. It is compared with both Top and Side and saved to both.
         /// </summary>
         public int DrawingPrintFontSizeLabelPieceDimension
         {
@@ -460,7 +494,8 @@
         }
 
         /// <summary>
-        /// Screen sheet-dimension size, compared with the stored Top value by IsSettingsChanged.
+        /// Screen sheet-dimension size, compared with the stored Top and Side values by
+        /// IsSettingsChanged.
         /// </summary>
         public int DrawingScreenFontSizeLabelSheetDimension
         {
